The content patch tests mostly check how a patch ends, not what it leaves behind. After a second patch in the same run, nothing checks that the content set is still whole. That test also starts from whatever files happen to be on disk. Starting the client again, with good files in place or after a failed download, has no case at all. The failed-download test claims the file is not asked for again and again, yet stops at the first error. Cover these outcomes, so that a patch which reports success with missing or doubled content, or keeps failing in a loop, is caught.

The tests here drive the client's own patch path and look at what comes out. The first one is thorough: it clears the patch content, patches, expects "Done" twice, and then reads back a store item, a level with stage 101 and an event level with two stages. The other patch tests lean on the events, the log or the error code alone, and these only say how the flow finished, not that the content is usable.

The second patch in one run shows the gap best. It patches, loads "EntryScene" again, runs a frame and patches once more, checking for "Done" twice and for no "Error" in the log. Suppose a loader appends to its lists rather than replacing them. The event level with ID 1 would then hold four stages instead of two, the flow would still send "Done" and "Done", nothing would be logged, and the present test would pass. With the content checks run afterwards, the expected count of 2 meets 4 and the test fails.

The same test never clears the patch content, unlike the first one. Whether its first patch really downloads anything therefore probably depends on which test ran before it. I want it to start from a cleared state, so that it always means a download followed by a repeat. That does take away an accidental case, a patch over files left by an earlier run, so I give that case a test of its own.

That new case clears, patches, resets the frame loop as a stand-alone test would, and patches again without clearing. I expect the second patch to find its files in place, which is how most starts of a real client go. It should end in the same two events and the same content. I keep it apart from the "EntryScene" case because the two differ: one repeats within a run whose managers are probably still alive, the other begins after a reset.

To share the content checks I turn the tail of the first test into a private method, AssertContentSet, beginning at the "Gold Pack" line. The checks stay where they stand, and the first test calls the method right after its event assertion, so it verifies exactly what it did before. Copying the three lookups and the hero name checks into each test would be the other way, but then a change to the server's content set would have to be followed in four places.

The failed-download test has a different weakness. Its summary says the patch ends with an error instead of asking the server again and again, but the body waits for error to become non-zero and compares that one value. A client that reports the download error and then starts over, reporting it every few frames, satisfies both assertions, because the test is over as soon as the first code arrives. The loop the summary warns about is what goes unchecked.

I therefore collect the codes in a list and keep running for up to 300 more frames after the first, stopping early if a second arrives. With a client that ends properly the list holds only ERROR_PATCH_DOWNLOAD and equals the expected one-element array. With a looping client it holds that code twice, and the comparison shows both. Under the present lines, both clients give the same single integer and pass. Comparing the list also keeps the check on the code itself, so nothing is loosened.

One small difference follows from the list: a reported code of 0 would now count as an error, where the integer could not tell it from silence. For something raised through notifyPatchError I think that is the better reading. The wait for the first error keeps its limit of 300 frames and still has to succeed, so a patch that never reports anything fails as it does today.

The failing patch is also the natural start for one more case: the client is started again after the error. The queued resource is df.pb with size 1 and md5 "0", which real content will not match, so the download is bound to be rejected. I move that set-up into PatchWithAFailingDownload, which resets the frame loop first and returns the codes. The recovery test calls it, resets, patches and checks the content set. I deliberately do not clear the patch content in between, since anything the rejected file leaves on disk is what could spoil the next patch.

Two things still have to be checked when these run. The single-error expectation assumes that ContentManager does not notify twice for one failed file, and the recovery case assumes that the reset drops the queued bad resource along with the managers. Both seem right for what the test already claims, and if either proves false it says something about the patch code worth knowing rather than a reason to soften the test.

I leave IsSkipPatchTurnedOn as it is handled now, set to false before PatchGo, because changing how that flag carries over between tests is a separate question. The subscription likewise stays a lambda on the manager instance. The only new import is System.Collections.Generic, for the list. Every existing test keeps its name, and the two helpers are private, so nothing outside this class is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalriVo.Inverse;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,14 @@
             PlayMakerFSM flow = TestContent.Patch();
             Assert.Equal(new[] { "Done", "Done" }, flow.SentEvents);
 
+            AssertContentSet();
+        }
+
+        /// <summary>
+        /// The content set of the server stand-in is loaded, each entry once.
+        /// </summary>
+        private static void AssertContentSet()
+        {
             Assert.Equal("Gold Pack", ContentManager.Instance.GetStoreItem(1).name);
             Assert.Equal(101, ContentManager.Instance.GetLevel(1, 1, 1, 1).stageList[0].stageID);
             Assert.Equal(2, LevelSystem.Instance.GetEventLevelContentByID(1, out int order).stageList.Count);
@@ -51,11 +60,28 @@
         public void ASecondPatchInOneRunEndsInDoneWithNoError()
         {
             FrameLoop.Reset();
+            ContentHelper.ClearPatchContent();
             Assert.Equal(new[] { "Done", "Done" }, TestContent.Patch().SentEvents);
             SceneManager.LoadScene("EntryScene");
             FrameLoop.RunFrame();
 
             Assert.DoesNotContain("Error", TestSetup.LogOf(() => { Assert.Equal(new[] { "Done", "Done" }, TestContent.Patch().SentEvents); FrameLoop.RunFrame(); }));
+            AssertContentSet();
+        }
+
+        /// <summary>
+        /// The client starts again with the files of its last run in place.
+        /// </summary>
+        [Fact]
+        public void APatchInANewRunLoadsTheContentSetAgain()
+        {
+            FrameLoop.Reset();
+            ContentHelper.ClearPatchContent();
+            Assert.Equal(new[] { "Done", "Done" }, TestContent.Patch().SentEvents);
+
+            FrameLoop.Reset();
+            Assert.Equal(new[] { "Done", "Done" }, TestContent.Patch().SentEvents);
+            AssertContentSet();
         }
 
         /// <summary>
@@ -65,15 +91,38 @@
         [Fact]
         public void ADownloadFailingItsCheckEndsThePatchWithAnError()
         {
+            Assert.Equal(new[] { ContentManager.ERROR_PATCH_DOWNLOAD }, PatchWithAFailingDownload());
+        }
+
+        /// <summary>
+        /// The client starts again after the download error: the rejected file does not spoil the next patch.
+        /// </summary>
+        [Fact]
+        public void APatchInANewRunAfterADownloadErrorLoadsTheContentSet()
+        {
+            PatchWithAFailingDownload();
+
+            FrameLoop.Reset();
+            Assert.Equal(new[] { "Done", "Done" }, TestContent.Patch().SentEvents);
+            AssertContentSet();
+        }
+
+        /// <summary>
+        /// Patches with a queued file that cannot pass its check. Returns the errors the patch reports,
+        /// with any that follow the first one in the next frames.
+        /// </summary>
+        private static List<int> PatchWithAFailingDownload()
+        {
             FrameLoop.Reset();
             TestContent.Load();
             ContentResDownloadManager.Instance.Add(new PatchInfo.PatchResource { contentID = 1, contentType = 1, resourceName = "df.pb", size = 1, md5 = "0" });
-            int error = 0;
+            List<int> errors = new List<int>();
             ContentManager.IsSkipPatchTurnedOn = false;
-            ContentManager.Instance.notifyPatchError += code => error = code;
+            ContentManager.Instance.notifyPatchError += code => errors.Add(code);
             ContentManager.Instance.PatchGo();
-            Assert.True(FrameLoop.RunUntil(() => error != 0, 300));
-            Assert.Equal(ContentManager.ERROR_PATCH_DOWNLOAD, error);
+            Assert.True(FrameLoop.RunUntil(() => errors.Count != 0, 300));
+            FrameLoop.RunUntil(() => errors.Count > 1, 300);
+            return errors;
         }
 
         [Fact]
